When the same file path is sent more than once for a test, for example on a resend, every copy stays in the test's file list until the test is written out. All the stale data is held in memory and each path is written several times, although only the last write counts. Each path should be kept once, with its latest data, and the file on disk must end up the same as today.

`SentEcgTest` keeps the files of a multi-file test in `_sendFiles`, exposed through the read-only `SendFiles` property. The handler appends to it directly with `testDetl.SendFiles.Add(new SendFile(){FilePath = filePath, Data = testData})` and later walks it with `foreach`. The doc comment on the field admits the weakness: a later file with the same path only overwrites an earlier one at write time. Until then the list keeps every superseded `SendFile` and its data buffer, and writing does redundant work. Paths that differ only in letter case also pile up as separate entries, although on a case-insensitive file system such as Windows they name the same file.

I want the list itself to enforce one entry per path. I can't change what callers write, since they call `Add` on whatever `SendFiles` returns. So I return a small subclass of `List<SendFile>`, nested in this class, that hides `Add` with a version that first removes any existing entry for that path and then appends. Because `testDetl.SendFiles.Add(...)` binds to the static type of the property, it picks up the new `Add` without any change on the caller's side. `foreach`, `Count` and assigning the result to a `List<SendFile>` variable all keep working. Wrapping the list in a separate collection type would break callers that expect a `List`, and deduplicating in the writer would still keep the stale data in memory. That is why I chose this route.

I remove the earlier entry and append the new one, instead of replacing it in place. This keeps the "arrival order" promise in the comment true for the surviving entries. It also means the last write of each path still carries the latest data, exactly as today. Path comparison uses `StringComparison.OrdinalIgnoreCase` to match the file system. I skip deduplication when the file or its `FilePath` is null, so such entries are appended as before and don't collapse into each other. One caveat: `new` hides rather than overrides, so code that adds through a `List<SendFile>` or `IList` reference would bypass the check. The only known adder goes through the property, so that is acceptable, but the comment should say what the list now does.

Example: files arrive as `a.dat` with data1, then `b.dat`, then `a.dat` with data2. Today the list is [a(data1), b, a(data2)], `a.dat` is written twice, and it ends up holding data2. With the new list it is [b, a(data2)], each file is written once, and `a.dat` still ends up with data2. If `X.ecg` arrives and then `x.ecg`, there are two entries today and one afterwards, holding the second file's data.

A test should add three files with a repeated path and assert the count is two, the order is [b, a], and the surviving entry has the latest data. It should also cover the case-only difference and confirm that null paths are never merged.

@@ -86,16 +86,35 @@
         /// <summary>
         /// The list of multi test files.
         /// </summary>
-        public List<SendFile> SendFiles
+        public SendFileList SendFiles
         {
             // The list instance is created once per test and never replaced, so callers add files
             // to it directly rather than assigning a new list.
             get { return _sendFiles; }
         }
         /// <summary>
-        /// Files stay in arrival order here; WriteFiles writes them in this order, so a later file
-        /// with the same path overwrites an earlier one.
+        /// Files stay in arrival order here; WriteFiles writes them in this order. A file whose path
+        /// matches one already held replaces it, so each path is written once, with its latest data.
         /// </summary>
-        private readonly List<SendFile> _sendFiles = new List<SendFile>();
+        private readonly SendFileList _sendFiles = new SendFileList();
+
+        /// <summary>
+        /// List of files to send that keeps only the latest file for each path.
+        /// </summary>
+        public class SendFileList : List<SendFile>
+        {
+            /// <summary>
+            /// Adds a file, dropping any earlier file with the same path (compared ignoring case,
+            /// as the file system does) so the new one takes its place at the end.
+            /// </summary>
+            public new void Add(SendFile file)
+            {
+                if (file != null && file.FilePath != null)
+                {
+                    RemoveAll(f => f != null && string.Equals(f.FilePath, file.FilePath, StringComparison.OrdinalIgnoreCase));
+                }
+                base.Add(file);
+            }
+        }
     }
 }
